On the first page of the type 1 interview, validating the page permanently discards whatever was entered for the role that is not selected, guardian or probation officer. If the user validates with the wrong role chosen and then switches back, the field is blank and everything has to be typed again. Selecting a role again while the page is still in use should bring back the person entered for it, however many times the page was validated in between. After validation the model must still hold data only for the selected role, with an empty person in the other.

Validate looks at IsKuratorSelected and overwrites the role that is not chosen with a new Osoba. With the guardian selected, m_oModel.Kurator is replaced; with the probation officer selected, m_oModel.Opiekun is. Then setOpiekunKurator is called to re-bind the view. The overwritten reference is stored nowhere in this method, so once Validate returns, the presenter has no way back to what was typed.

The selection handler makes this visible to the user. Its whole body is a call to setOpiekunKurator, which, as the header comment says, keeps the field in step with the radio choice. It can only show what the model holds, and after validation the model holds an empty Osoba for the other role. Before validation, switching back and forth loses nothing in these lines; after it, the same click gives a blank field. That difference is hard for a user to predict, since validating a page does not sound like something that erases input.

Emptying the unselected role is still right for the model. An interview should carry a guardian or a probation officer, not both, and whatever consumes the model after validation probably relies on that. So I do not want to stop clearing, or to postpone it to some later moment this class does not control. What is missing is a place outside the model where the removed person can wait in case the user changes their mind.

I therefore keep two private references in the presenter, one per role, for the person that Validate took out. Validate sets the unselected person aside before putting the empty Osoba in the model, and the selection handler puts the waiting person back before the view is bound. I use two fields and not one because the user can validate with either role selected during the same session, and each role needs its own memory; a single slot would let one person end up under the other role.

Take an example. The user fills in a probation officer with the surname Nowak, switches to the guardian and validates. Today m_oModel.Kurator becomes an empty Osoba, and selecting the probation officer again shows that empty person. With the new code m_oModel.Kurator becomes the same kind of empty Osoba at validation, but the Nowak object is kept in m_oOdlozonyKurator. Selecting the probation officer returns that very object to the model, clears the field and then binds the view, so Nowak is back.

Repeated validation is the case that is easy to get wrong. If the guardian stays selected and Validate runs twice, the second run finds only the empty Osoba that the first one put there. Storing the model's value unconditionally would overwrite Nowak with that blank and bring the loss back on the second pass. So a person is set aside only when nothing is already waiting for that role. The replacement with a new Osoba itself still happens on every run, exactly as now.

That rule is only safe if the waiting reference is cleared on restore. Once Nowak is back in the model, he may be edited or replaced, and the next validation with the guardian selected must take the current object, not remember an older one. Clearing the field when the person goes back gives that: the next Validate finds it null and captures whatever the model holds at that point. It also makes a second change event for the same choice harmless, because there is nothing left to restore and the handler only binds again.

I put the restore in the selection handler and not in setOpiekunKurator. The latter also runs from Validate, and according to the header when the page loads, and it has the job of showing what the model holds. Changing the model's persons there would mix two duties. A selection change is the one moment when the user asks for the other role. The restore helper has the same early return for a null view as setOpiekunKurator, so an event that arrives before the view is assigned still passes quietly.

The kept person lives only as long as this presenter. If the interview is closed and opened again, a new presenter starts with both fields null and the cleared role is empty, as it is today. I think that is the right limit: writing the set-aside person anywhere durable would undo the purpose of clearing. One thing to check is whether a save between validation and switching back treats the old Osoba in a special way, for instance if it carries a database identity, because the same instance then returns to the model.

Nothing public changes. The type 1 interview part constructs this presenter from an interview context and a dictionary service and holds it as IInterviewUpdateReadyPagePresenter, and both stay valid. What callers can notice is confined to the new behaviour: after validation, a switch back puts the earlier person into the model where there used to be an empty one. The next Validate then clears the role that has just been left, setting its person aside in turn.

A test should pin down both directions, since the two branches mirror each other and a swapped name would be easy to miss. For each role: fill in the person, select the other role, validate, and assert that the model holds a fresh Osoba for the first; then select the first again and assert that the original instance is back. A variant with two validations in a row guards the condition on setting aside, and one that replaces the restored person in the model with another Osoba before another round trip guards the clearing. The header comment should also describe this, because clearing is no longer the end of the story.

@@ -4,6 +4,8 @@
  * field, Opiekun, which shows whichever person the radio choice selects. setOpiekunKurator keeps
  * that field and the model's KuratorCzyOpiekun flag in step when the page loads, on each selection
  * change, and in Validate. Changes to the respondent's name or PESEL are passed on as FireUpdate.
+ * Validate empties the role that is not selected; the person it held is set aside in this
+ * presenter and returns to the model when that role is selected again.
  */
 using System;
 using IxneRex.Models.Interview;
@@ -16,6 +18,11 @@
 {
     internal class Page1_1Presenter : InterviewPageBasePresenter<Page1_1Control, InterviewType1Model>, IInterviewUpdateReadyPagePresenter
     {
+        // The person Validate took out of each role, or null when nothing is set aside. They are
+        // kept only as long as this presenter lives.
+        private Osoba m_oOdlozonyKurator;
+        private Osoba m_oOdlozonyOpiekun;
+
         /// <summary>
         /// Raised with this presenter as sender and null arguments each time the view reports a
         /// change to the respondent's name or PESEL.
@@ -28,19 +35,28 @@
 
         public override void Validate()
         {
-            // Only the selected role keeps its data. With the guardian selected, the probation
-            // officer is replaced by an empty Osoba; otherwise the guardian is. The view is then
-            // re-bound.
-            if (!m_oView.IsKuratorSelected)
+            // Only the selected role keeps its data in the model. With the guardian selected, the
+            // probation officer is set aside and replaced by an empty Osoba; otherwise the guardian
+            // is. The view is then re-bound.
+            odlozNiewybranaOsobe(m_oView);
+
+            setOpiekunKurator(m_oView);
+        }
+
+        // A person already set aside is kept: when the page is validated again with the same
+        // selection, the model holds only the empty Osoba left by the previous call.
+        private void odlozNiewybranaOsobe(Page1_1Control oView)
+        {
+            if (!oView.IsKuratorSelected)
             {
+                if (m_oOdlozonyKurator == null) m_oOdlozonyKurator = m_oModel.Kurator;
                 m_oModel.Kurator = new Osoba();
             }
             else
             {
-                m_oModel.Opiekun= new Osoba();
+                if (m_oOdlozonyOpiekun == null) m_oOdlozonyOpiekun = m_oModel.Opiekun;
+                m_oModel.Opiekun = new Osoba();
             }
-
-            setOpiekunKurator(m_oView);
         }
 
         protected override Page1_1Control InitPresenter()
@@ -70,10 +86,30 @@
             if (temp != null) temp(this, null);
         }
 
-        // Reagujemy na zmiany radiobuttonów, przepisujemy bieżącą osobę do pola.
+        // Reagujemy na zmiany radiobuttonów: przywracamy odłożoną osobę do modelu,
+        // a potem przepisujemy bieżącą osobę do pola.
         private void opiekunKuratorSelectionChanged(object sender, EventArgs e)
         {
+            przywrocWybranaOsobe(m_oView);
             setOpiekunKurator(m_oView);
+        }
+
+        // Clearing the field after the restore lets the next Validate set aside the current person.
+        private void przywrocWybranaOsobe(Page1_1Control oView)
+        {
+            if (oView == null) return;
+            if (oView.IsKuratorSelected)
+            {
+                if (m_oOdlozonyKurator == null) return;
+                m_oModel.Kurator = m_oOdlozonyKurator;
+                m_oOdlozonyKurator = null;
+            }
+            else
+            {
+                if (m_oOdlozonyOpiekun == null) return;
+                m_oModel.Opiekun = m_oOdlozonyOpiekun;
+                m_oOdlozonyOpiekun = null;
+            }
         }
 
         private void setOpiekunKurator(Page1_1Control oView)
